The method that builds a project's editor container assembles the watch panel, the simulation service, the remote-device cleanup and the container in one long body. The cleanup's subscription to the project's variable manager is undone only when a finished container is disposed. If the last steps of the build throw, the project keeps a live handler that nothing can detach, and a second attempt adds another. Break those stages into separately readable steps, and make sure a failed build leaves no such handler behind. The original exception must still reach the caller, and successful builds must behave as they do today.

The tail of Create does four things in sequence. It builds a RemoveVariableFromRemoteDevice, subscribes a delegate to project.ManagerInfoVariables.VariableInfoRemoved, constructs a ProjectWatchPanelSynchronizer and a ContainerScheme, and then hooks the container's Disposed event so that the delegate is taken off again. On the good path this is balanced: one subscription and one matching removal.

The trouble is the gap between the two halves. The subscription happens first, while the only code that undoes it is attached to an object that does not exist until two constructors have run. If either constructor throws, Create exits with the handler still on the project's variable manager. The delegate lives in a local, so once the method has unwound no one holds a reference with which to remove it.

Take a project whose first build fails inside the ContainerScheme constructor and whose second build succeeds. Under the present lines VariableInfoRemoved then carries two of these handlers. Removing a variable with Guid 11111111-1111-1111-1111-111111111111 calls Remove with that Guid twice, once from the orphan and once from the live container. Disposing the live container brings the count to one, not zero, and the orphan keeps reacting for as long as the project lives.

With the new lines the failed attempt takes its own handler off before the exception leaves, so the second build starts from zero. The same variable removal calls Remove once, and disposing the container leaves no handler of this kind. When the first build succeeds straight away, both versions give one call per removal and none after disposal.

The simplest repair would be to move the subscription below the ContainerScheme construction, so that nothing is attached until there is something to dispose. I decide against it because it changes the order of subscriptions. ProjectWatchPanelSynchronizer receives the project and probably listens to its variables too. If so, today the remote-device cleanup runs before the synchronizer's reaction, and moving it would quietly reverse that. I want a successful build to be indistinguishable from today's, so the subscription stays first and I guard what follows it.

Wrapping the existing lines in a try block would work, but it would make an already long body longer, and the delegate-in-a-local trick would need to be understood in three places instead of two. The present comment has to explain that a fresh lambda would not match the subscribed one. That is a sign that the subscription wants an owner with a start and an end.

So I give it one: a private nested class, RemovedVariableForwarder, which subscribes in its constructor and unsubscribes in Dispose. The handler becomes an ordinary method. Two delegates made from the same method on the same instance compare equal, so the removal matches without anyone keeping the delegate around. The handler's parameters are object and Guid, the same pair as the present Action, so it fits the event in the same way.

CreateContainer then holds the forwarder, the synchronizer and the container together. The forwarder is made before the try block, the two constructions and the Disposed hookup sit inside it, and the catch disposes the forwarder and rethrows with a bare throw. The caller therefore sees the same exception as now, with its type and message untouched. I do not filter by exception type, because the cleanup is right whatever went wrong.

Disposing the forwarder twice is harmless, since removing a handler that is no longer present does nothing. That matters only in the odd case where the Disposed event fires and the catch also runs, but it means I need no flag to track state. Dispose also reads project.ManagerInfoVariables at the moment it runs, just as the present Disposed lambda does, so I introduce no new assumption about when that property is evaluated.

The other part of the work is the simulation setup. The present lines create a ChangeObservedVariableService used for nothing but the watch panel presenter, then the presenter, then a DrawingSimulationService with eight arguments. I move the first two into CreateWatchPanelPresenter and the third into CreateSimulationService. Create is left with two calls whose names say what comes out, and the helper service stops being a local of the whole method. The constructor arguments and their order are carried over exactly.

One thing has to survive the split: the simulation service and the synchronizer must receive the same WatchPanelPresenter instance. If CreateContainer built its own, the panel would be synchronized with a presenter that the simulation never touches. I therefore keep the presenter as a local in Create, pass it to both steps, and keep a comment there saying why. The simulation service likewise goes on to CreateContainer as the same object that is registered on the duplicate view just above.

CreateSimulationService is an instance method because it needs _timeSource and _simulationTimer. The other two helpers use no factory state, so they are static, which makes it plain that they depend only on what they are given. CreateContainer takes the views as an array of DrawingView, the same type the inline array has now. All of this is private, and the signature of Create is unchanged, so callers have nothing to adapt to. The opening comment does need a correction, since it says the handler is detached on disposal and that is no longer the only case.

There is a limit worth stating. Only the remote-device handler is rolled back. If the synchronizer makes subscriptions of its own and ContainerScheme then throws, those stay as they are today; whether that happens still has to be checked in that class. The compiler factory and services already placed on the project are not undone either. I keep the promise narrow, and the summary I put on Create names exactly the one thing it guarantees.

A test should pin three situations through VariableInfoRemoved. After a successful build, one removed variable reaches the remote-device repository once. After the container is disposed, a removal reaches it no more. After a build that is made to fail during the last constructions, the thrown exception arrives unchanged and a later removal triggers nothing. The third fails on the present code, while the first two guard the behaviour I mean to preserve.

@@ -4,8 +4,9 @@
  * up the watch panel and a simulation service, and registers modified and search services on the
  * project. Next it creates a main view and a duplicate DrawingView that share the simulation
  * service. A handler that removes variables from remote devices is attached to the variable
- * manager and detached when the container is disposed. One simulation timer, made in the
- * constructor, serves every container this factory builds.
+ * manager. It is detached when the container is disposed, or at once if the container cannot be
+ * built. One simulation timer, made in the constructor, serves every container this factory
+ * builds.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
       _truncateNameToMaxLengthService = truncateNameToMaxLengthService ?? throw new ArgumentNullException(nameof(truncateNameToMaxLengthService));
     }
 
+    /// <summary>
+    /// Wires the project to a new editor container. If the build fails, the project's variable
+    /// manager keeps no remote device handler from the failed attempt.
+    /// </summary>
     internal override Control Create(DrawingDocument project, FormPresenter presenter, DebuggingSettingsViewModel simulatorSettings, IEventAggregator eventAggregator,
       ISimulationVariableRepository simulationVariableRepository, CompilerFactoryProvider compilerFactoryProvider, IProjectSettingsModelRepository projectSettingsModelRepo,
       IDrawingDocumentRepository drawingDocumentRepository, IClipboardTool clipboardTool, IDeviceTargetRepository deviceTargetRepository,
@@ -88,13 +93,10 @@
       if (deviceDescription.DeviceFamily.HasVisualizationModule())
         presenter.LoadVisualizationModule("Jalmenex.Visualization.dll", "Jalmenex.Visualization.VisualizationAdapter");
 
-      var changeObservedVariableService = new ChangeObservedVariableService(project.ManagerInfoVariables, selectSimulationVariableService);
-      // The same watch panel presenter goes to the simulation service and to the synchronizer
-      // below, so all three share it.
-      var watchPanelPresenter = new WatchPanelPresenter(new WatchPanelViewModel(), changeObservedVariableService, new SortObservedVariablesService(),
-        variableReferenceService, simulationVariableRepository);
-      var simulationService = new DrawingSimulationService(simulatorSettings, watchPanelPresenter, mainView.GetSimulatorDateTimeProvider(),
-        mainView, presenter, _timeSource, _simulationTimer, project.ManagerInfoVariables);
+      // The same watch panel presenter goes to the simulation service and to the container's
+      // synchronizer, so it is created here and passed to both steps.
+      var watchPanelPresenter = CreateWatchPanelPresenter(project, selectSimulationVariableService, variableReferenceService, simulationVariableRepository);
+      var simulationService = CreateSimulationService(project, presenter, mainView, simulatorSettings, watchPanelPresenter);
 
       var modifiedService = new ModifiedService(project, new[] { mainView });
       project.ServiceManager.AddService(modifiedService);      
@@ -123,23 +125,77 @@
       // Registered on the duplicate view too, so both views share one simulation service instance.
       viewForCopying.ServiceManager.AddService(simulationService);
 
-      var rubScope = new RemoveVariableFromRemoteDevice(new RemoteSlaveDeviceRepository(projectSettingsModelRepo));
-      // Kept in a local so the identical delegate instance can be unsubscribed on dispose; a new
-      // lambda there would not match the subscribed one.
-      Action<object, Guid> removeVariable = (_, guid1) => rubScope.Remove(guid1);
-      // Whenever a variable is removed from the project, its Guid is also passed to
-      // rubScope.Remove.
-      project.ManagerInfoVariables.VariableInfoRemoved += removeVariable;
-
-      var projectWatchPanelSynchronizer = new ProjectWatchPanelSynchronizer(project, watchPanelPresenter, simulationService);
-      // The container gets both views, the main form view, the debug settings and the synchronizer
-      // that links the project, the watch panel and the simulation service.
-      var containerScheme = new ContainerScheme(new[] { mainDrawingView, viewForCopying }, mainView, simulatorSettings, projectWatchPanelSynchronizer);
-      // Detaching on dispose keeps the project's variable manager from holding the container's
-      // handler after the container is gone.
-      containerScheme.Disposed += (_, __) => { project.ManagerInfoVariables.VariableInfoRemoved -= removeVariable; };
-
-      return containerScheme;
+      return CreateContainer(project, new[] { mainDrawingView, viewForCopying }, mainView, simulatorSettings, watchPanelPresenter,
+        simulationService, projectSettingsModelRepo);
+    }
+
+    private static WatchPanelPresenter CreateWatchPanelPresenter(DrawingDocument project, ISelectSimulationVariableService selectSimulationVariableService,
+      IVariableReferenceService variableReferenceService, ISimulationVariableRepository simulationVariableRepository)
+    {
+      var changeObservedVariableService = new ChangeObservedVariableService(project.ManagerInfoVariables, selectSimulationVariableService);
+      return new WatchPanelPresenter(new WatchPanelViewModel(), changeObservedVariableService, new SortObservedVariablesService(),
+        variableReferenceService, simulationVariableRepository);
+    }
+
+    private DrawingSimulationService CreateSimulationService(DrawingDocument project, FormPresenter presenter, IFormView mainView,
+      DebuggingSettingsViewModel simulatorSettings, WatchPanelPresenter watchPanelPresenter)
+    {
+      return new DrawingSimulationService(simulatorSettings, watchPanelPresenter, mainView.GetSimulatorDateTimeProvider(),
+        mainView, presenter, _timeSource, _simulationTimer, project.ManagerInfoVariables);
+    }
+
+    /// <summary>
+    /// Builds the container around the finished views and ties the remote device handler to its
+    /// lifetime.
+    /// </summary>
+    private static Control CreateContainer(DrawingDocument project, DrawingView[] views, IFormView mainView, DebuggingSettingsViewModel simulatorSettings,
+      WatchPanelPresenter watchPanelPresenter, DrawingSimulationService simulationService, IProjectSettingsModelRepository projectSettingsModelRepo)
+    {
+      // Subscribed before the synchronizer is created, so it stays ahead of any handler the
+      // synchronizer adds.
+      var removedVariableForwarder = new RemovedVariableForwarder(project, projectSettingsModelRepo);
+      try
+      {
+        var projectWatchPanelSynchronizer = new ProjectWatchPanelSynchronizer(project, watchPanelPresenter, simulationService);
+        // The container gets the views, the main form view, the debug settings and the synchronizer
+        // that links the project, the watch panel and the simulation service.
+        var containerScheme = new ContainerScheme(views, mainView, simulatorSettings, projectWatchPanelSynchronizer);
+        containerScheme.Disposed += (_, __) => removedVariableForwarder.Dispose();
+        return containerScheme;
+      }
+      catch
+      {
+        // Without a container there is no Disposed event to detach the handler later.
+        removedVariableForwarder.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes from the remote devices every variable that is removed from the project, from
+    /// construction until Dispose.
+    /// </summary>
+    private sealed class RemovedVariableForwarder : IDisposable
+    {
+      private readonly DrawingDocument _project;
+      private readonly RemoveVariableFromRemoteDevice _removeVariableFromRemoteDevice;
+
+      public RemovedVariableForwarder(DrawingDocument project, IProjectSettingsModelRepository projectSettingsModelRepo)
+      {
+        _project = project;
+        _removeVariableFromRemoteDevice = new RemoveVariableFromRemoteDevice(new RemoteSlaveDeviceRepository(projectSettingsModelRepo));
+        _project.ManagerInfoVariables.VariableInfoRemoved += OnVariableInfoRemoved;
+      }
+
+      public void Dispose()
+      {
+        _project.ManagerInfoVariables.VariableInfoRemoved -= OnVariableInfoRemoved;
+      }
+
+      private void OnVariableInfoRemoved(object sender, Guid variableGuid)
+      {
+        _removeVariableFromRemoteDevice.Remove(variableGuid);
+      }
     }
   }
 }
